An address copied from elsewhere, such as "192.168.1.20", cannot be pasted into the IP editor. Ctrl+V lands in one octet box and at best keeps its first three characters. Pasting a whole dotted address into any box should fill all four boxes.

The editor is four `TextBox` octets with `MaxLength = 3`. `Box_KeyPress` lets through only digits and control characters, and a dot moves focus on. `Box_KeyDown` only handles Backspace at the start of a box. A keyboard paste (Ctrl+V or Shift+Insert) falls to the native edit behaviour of whichever box has focus. If "192.168.1.20" is pasted into the first box, it gets "192" at most and the other three boxes are unchanged. Settings screens like the device dialog are where people usually paste addresses, so this gap matters.

The `text` setter already does the hard part. It splits on dots, trims NULs and spaces, and writes each part into its box. Setting a box's `Text` also goes through `Box_TextChanged`, which clamps values over 255. So the fix is to catch the paste keys in `Box_KeyDown` and, when the clipboard holds a whole address, assign it through `text`. Setting `e.SuppressKeyPress` as well as `e.Handled` keeps the native edit from pasting into the focused box too. Then I focus and select the last box.

The setter writes whatever it gets, unlike typing. So the clipboard content must be checked first: exactly four dot-separated parts, each made of ASCII 0–9 and no longer than three characters. Empty parts are allowed, because `text` itself produces them. I compare against '0'..'9' instead of using `char.IsDigit`, since the latter accepts other Unicode digits that `int.TryParse` and the device would not take. Text without a dot, or anything that fails the check, falls through unchanged, so pasting a lone "12" into one box still works as before. I trim surrounding spaces, NULs and line breaks, because copied text often ends with a newline.

Examples. Clipboard "10.0.0.254" pasted into the second box: today that box gets "10." cut by MaxLength and nothing else changes; afterwards `text` reads "10.0.0.254". Clipboard "192.168.1.300": afterwards the last box shows "255", the same clamp as when typing. Clipboard "abc.1.2.3" is not treated as an address and goes through the ordinary paste path. A test should set the clipboard, send Ctrl+V to an octet box and check `text`. It should also check that a dotless value still goes into the single box.

@@ -174,6 +174,18 @@
         {
             TextBox box = (TextBox)sender;
             int index = (int)box.Tag;
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // A whole address pasted into any box fills all four boxes.
+                string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim('\0', ' ', '\r', '\n') : "";
+                if (IsWholeAddress(pasted))
+                {
+                    text = pasted;
+                    FocusBox(3);
+                    e.Handled = e.SuppressKeyPress = true;
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Back && box.SelectionStart == 0 && box.SelectionLength == 0 && index > 0)
             {
                 FocusBox(index - 1);
@@ -202,5 +214,17 @@
             _boxes[index].Focus();
             _boxes[index].SelectAll();
         }
+
+        private static bool IsWholeAddress(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+                foreach (char c in part)
+                    if (c < '0' || c > '9' || part.Length > 3)
+                        return false;
+            return true;
+        }
     }
 }
